When an eat reply arrives for module 98, the list sent with the EatOk event contains only types that already have a stored entry. The first pill of a new type is stored but never announced, so listeners miss it. A type repeated in one reply can also be listed twice. Every type whose count changed should be announced exactly once, with a type that has no entry treated as having had zero.

Both the load reply and the eat reply are also stored while still being read, so one that breaks off leaves partial data behind. Neither should store anything until it is fully read.

The eat handler does three jobs in a single loop. It reads a type and a num, searches the list from GetPillsList for that type, and calls SetInfosData before reading the next pair. The only statement that adds to eatId sits inside the branch where type equals pill.type. If no entry in the list matches, the search ends quietly, the count is stored, and the EatOk event says nothing about it.

A concrete case shows the gap. Say race 1 has one stored entry, type 5 with count 2, and the reply carries 5 with 4 and 7 with 1. Today eatId comes out as 5 alone, because 7 never matches anything. The player has just eaten a first pill of type 7, which is the very thing the event exists to report. The list should be 5 and 7.

Whether this happens in play depends on what GetPillsList returns. If it is always filled with every configured type at zero, the search always finds a match and the gap stays hidden. If it holds only what the server has sent, it shows up on the first pill of each type. Which one holds still has to be checked, but the handler should not depend on the answer. Treating a missing entry as a stored count of zero gives the same result in both cases.

That rule also settles the opposite corner. A type with no entry that arrives with num 0 has not changed, so it must stay out of the list. Starting from "num differs from 0" and letting a matching entry replace that verdict with "num differs from the stored count" covers both situations. For types that do have an entry, the test remains the same inequality as today, so a count that drops is still reported, not only one that rises.

Repeated types are the second flaw in the list. With 2 stored for type 5, a reply carrying 5 with 3 and then 5 with 4 adds 5 on the first pair. The second pair compares 4 with either 2 or 3, depending on whether the list reflects the store that has just happened, and adds 5 again either way. A listener that plays something per entry would probably play it twice. The new comparison checks whether the type is already collected, so the result is a single 5, in the position where it first appears as changed.

The other weakness is that storing is interleaved with reading, in both handlers. In the load handler each pair goes to SetInfosData as soon as its two integers are read. Suppose race 1 announces two pairs and race 2 announces three, but the data ends after the first pair of race 2. Three pairs are already stored by the time the next read has nothing left, and ReadInt32 probably throws there. OnInitialize and the GetData event are then skipped, so the data has moved while the module has not been told.

Reading everything into a list first removes that state. With the same short reply, the failure comes while only a local list exists, and nothing reaches QuenchedBodyData. I do not want to catch the failure or guess at the missing values; it should surface exactly as it does now. I also avoid checking the announced count against ReadableCount up front, because that would need an assumption about the unit ReadableCount is measured in, and the existing code only ever compares it with zero.

Both handlers need the same two steps after reading, so I want a small holder for race, type and num and one method that walks a list of them and stores each. Carrying the race in every holder keeps the load reply flat: blocks for several races go into one list and come out in the order they arrived. A dictionary keyed by type would remove repeats for free, but it would change how many times SetInfosData is called and would tie the order of the event's list to dictionary enumeration. A plain list keeps the order explicit.

The comparison has to happen after reading and before storing, otherwise, in a reply without repeated types, every num equals its stored count and the list is always empty. I therefore make it a separate method called directly before the store step, with a comment at the call that says why the order matters. It fetches the stored list itself, which keeps that variable inferred from GetPillsList as it is now, and it is fetched once per reply rather than once per pair.

One corner remains a deliberate choice. If a reply sends 5 with 4 and then 5 with 2 while 2 is stored, the first pair marks 5 as changed even though the final count is back where it started. Today that reply also reports 5, so I leave it reported, once. Resolving it would mean looking ahead for the last pair of each type, which is more machinery than such an odd message deserves.

From outside, little moves. The socket module registers this class by type through AddResponser, and the class keeps its name and implicit constructor. The wire layout is read in the same order, and EatOk still receives null and a list of integers. What listeners will notice is that the list can now contain a type that had no entry before, and no longer contains the same type twice. Any listener that looks up a type by id should find it, because the store step runs before the event, assuming SetInfosData creates missing entries, which the load path probably relies on already.

Tests should pin the list for a few replies against race 1 with type 5 at 2: 5 with 4 and 7 with 1 gives 5 and 7; 5 with 2 and 7 with 0 gives an empty list; 5 with 3 then 5 with 4 gives a single 5 and leaves 4 stored. A load reply cut off inside its second block should store no pair at all, while a complete one stores every pair before OnInitialize runs and GetData fires. The opening comment also needs to describe the read, compare and store order, since its present wording covers neither missing entries nor repeats.

@@ -1,9 +1,10 @@
 /*
  * Handles module 98 replies. Sub 0 carries blocks of race, count and that many type/num pairs
- * until the buffer is empty. They are stored through SetInfosData, after which the module is
- * initialized and the GetData event fires. Sub 2 carries a race followed by type/num pairs. Types
- * whose count changed are collected before the stored count is overwritten, and that list goes out
- * with the EatOk event. Sub 1 turns an error code into tips.
+ * until the buffer is empty. The whole reply is read first, then stored through SetInfosData, after
+ * which the module is initialized and the GetData event fires. Sub 2 carries a race followed by
+ * type/num pairs. It is also read whole, then compared with the stored counts, then stored. Each
+ * type whose count changed goes out once with the EatOk event; a type with no stored entry is
+ * compared as 0. Sub 1 turns an error code into tips.
  */
 using System.Collections.Generic;
 using AOT;
@@ -14,6 +15,15 @@
     public class QuenchedBodyResponser:BaseResponser
     {
         public override int ModId => 98 ;
+
+        // One type/num pair of a reply, with the race it belongs to.
+        class ReplyPill
+        {
+            public int race;
+            public int type;
+            public int num;
+        }
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -25,6 +35,8 @@
 
         void OnGetOk(ByteBuf buf)
         {
+            // The whole reply is read before any of it is stored.
+            var pills = new List<ReplyPill>();
             while (buf.ReadableCount > 0)
             {
                 var race = buf.ReadInt32();
@@ -36,10 +48,11 @@
                     var num = buf.ReadInt32();
                     
                     
-                    ManagedSingleton<QuenchedBodyData>.Ins.SetInfosData(race,type, num);
+                    pills.Add(new ReplyPill { race = race, type = type, num = num });
                 }
                 
             }
+            StorePills(pills);
             // Runs only after every block has been stored.
             ManagedSingleton<QuenchedBodyMoudle>.Ins.OnInitialize();
             
@@ -50,30 +63,56 @@
         {
             int race = buf.ReadInt32();
 
-            var list = ManagedSingleton<QuenchedBodyData>.Ins.GetPillsList(race);
-            List<int> eatId = new List<int>();
+            var pills = new List<ReplyPill>();
             while (buf.ReadableCount > 0)
             {
                 int type= buf.ReadInt32();
                 int num = buf.ReadInt32();
                 
-                foreach (var pill in list)
+                pills.Add(new ReplyPill { race = race, type = type, num = num });
+            }
+
+            // Compared before StorePills overwrites the counts.
+            List<int> eatId = CollectChangedTypes(race, pills);
+            StorePills(pills);
+            
+            Singleton<EventModule>.Ins.TriggerEvent(EventId.QuenchedBody_EatOk,null,eatId);
+        }
+
+        // Types whose count in the reply differs from the stored one, in reply order, each once.
+        List<int> CollectChangedTypes(int race, List<ReplyPill> pills)
+        {
+            var list = ManagedSingleton<QuenchedBodyData>.Ins.GetPillsList(race);
+            List<int> changed = new List<int>();
+            foreach (var pill in pills)
+            {
+                // A type with no stored entry counts as 0, so its first pill is reported too.
+                bool isChanged = pill.num != 0;
+                foreach (var stored in list)
                 {
-                    if (type == pill.type)
+                    if (pill.type == stored.type)
                     {
-                        // Compared before SetInfosData overwrites the count. For example, stored 2
-                        // and received 4 marks that type as eaten.
-                        if (num != pill.count)
-                        {
-                            eatId.Add(type);
-                        }
+                        // For example, stored 2 and received 4 marks that type as eaten.
+                        isChanged = pill.num != stored.count;
                         break;
                     }
                 }
-                ManagedSingleton<QuenchedBodyData>.Ins.SetInfosData(race,type, num);
+
+                if (isChanged && !changed.Contains(pill.type))
+                {
+                    changed.Add(pill.type);
+                }
             }
-            
-            Singleton<EventModule>.Ins.TriggerEvent(EventId.QuenchedBody_EatOk,null,eatId);
+
+            return changed;
+        }
+
+        void StorePills(List<ReplyPill> pills)
+        {
+            foreach (var pill in pills)
+            {
+                ManagedSingleton<QuenchedBodyData>.Ins.SetInfosData(pill.race, pill.type, pill.num);
+            }
         }
 
         void OnEatPillErr(ByteBuf buf)
